The language box in the settings dialog lists raw culture codes such as "de" or "fr", in whatever order the language folder happens to return its files. People who do not know these codes cannot tell which entry is their language. A translator's "en.xml" also puts English in the list a second time. Each language should appear under its own name, capitalised, followed by its English name when that differs, for example "Deutsch - German". English should stay first and appear only once, with the rest in alphabetical order. The saved setting should stay the same.

Today the constructor fills LanguageComboBox with CultureInfo objects. English is added first, then one culture for each "*.xml" file in the "lang" folder next to the executable, in the order Directory.GetFiles returns them. Execute later casts the items back with Cast<CultureInfo>(). It compares their Name with settings.Culture.Name and, on OK, writes the selected CultureInfo into settings.Culture if it differs from the preselected item. So the combo box holds bare CultureInfo objects. Unless the markup gives the box a template, which it probably does not, WPF shows each item through ToString(). For a CultureInfo that is its Name, so the user reads "en", "de", "fr".

There are three weaknesses. The labels are codes rather than language names. The order depends on the file system. And a file named "en.xml" becomes a second entry whose Name is also "en". Execute would never select it, because FirstOrDefault stops at the built-in English item. It is still a confusing duplicate.

The obvious fix would be to set DisplayMemberPath on the combo box to "NativeName". I do not want that. If the markup already sets an ItemTemplate, WPF throws when both are set. NativeName alone is also lowercase for several languages ("français") and says nothing to a reader who cannot read the script. Instead I add ComboBoxItem objects myself. Each one has a text label as Content and the CultureInfo in Tag. A ComboBoxItem is its own container, so no template is involved, and the label is exactly what I build. This needs a using for System.Windows.Controls. None of the names this class uses (Window, Application, Settings, Localizer, Product, Path) clash with that namespace, and Path is written out in full anyway.

The label comes from a small static helper. It takes NativeName and upper-cases the first character with the culture's own casing rules. If that text differs from EnglishName (ignoring case), it appends " - " and the English name. For "de" this gives "Deutsch - German", for "fr" "Français - French", and for "en" just "English". A regional culture such as "de-DE" gives "Deutsch (Deutschland) - German (Germany)". I use a dash rather than parentheses so the text does not nest brackets. A second helper wraps the culture and its label into a ComboBoxItem. Both constructor paths and any later additions then produce identical entries.

In the constructor, English is still added first, now through the helper. The file cultures are built with the same GetCultureInfo call on the file name. I drop any whose Name is "en", sort the rest by their label with a case-insensitive current-culture comparer, and add them in that order. GetCultureInfo("EN") also reports Name "en", so an "EN.xml" is dropped as well. "en-US.xml" is a different culture and stays. The existing comment already says GetCultureInfo throws for an unknown file name. That behaviour is outside this change and stays as it is. I extend the comment above the English item to say English stays first and the others are sorted by the shown name.

Execute has to follow the new item type in two places. The lookup casts the items to ComboBoxItem and compares ((CultureInfo)item.Tag).Name with settings.Culture.Name. It still falls back to the first item, which is still English, so the comment about that fallback remains true. On OK, the culture is taken from the Tag of the selected ComboBoxItem. The comparison against shown still works by reference, because shown is now the ComboBoxItem itself. A saved culture that has no entry therefore survives, exactly as before, unless the user picks something else. settings.Culture keeps receiving a CultureInfo, so Save writes the same thing as today. The caller still only sees a bool from Execute, and constructing the window with a Localizer and Product is unchanged. SelectedItem cannot be null after Execute has set it in a non-editable box, so the extra cast adds no new failure path.

Take a folder holding "fr.xml", "de.xml" and "en.xml". Today the list probably reads "en", "de", "en", "fr", or whatever order GetFiles yields. With the new lines it reads "English", "Deutsch - German", "Français - French". If settings.Culture is "de", the second entry is preselected and OK stores the "de" culture again. If settings.Culture is "it" with no "it.xml", "English" is preselected, and OK without touching the box leaves "it" in place, as today.

A test should pin down the label helper: "de" gives "Deutsch - German", "en" gives "English", "fr" starts with a capital letter. It should also check that a lang folder containing "en.xml" still yields exactly one English item, in first position. Finally, it should run Execute and confirm that choosing an entry stores the CultureInfo from its Tag, while an unknown saved culture survives an unchanged OK.

The only visible difference for users is the text and order of the list and the missing duplicate English entry. The settings file and the window's public surface stay as they are.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 using WpfGadget.Classes;
 using WpfGadget.Xml;
@@ -31,14 +32,22 @@
             CancelButton.Content = localizer.text("WpfGadget.SettingsWindow.Cancel", "Cancel");
 
             // English comes from the code's own texts, the other languages from the files that Localizer reads.
-            LanguageComboBox.Items.Add(CultureInfo.GetCultureInfo("en"));
+            // English is always the first item; the others follow, sorted by the name they are shown with.
+            LanguageComboBox.Items.Add(LanguageItem(CultureInfo.GetCultureInfo("en")));
             // Language files sit in a "lang" folder next to the executable. Each file name must be
             // a culture name, e.g. "de.xml" gives "de". GetCultureInfo throws for an unknown name.
             string path = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
             string lang_path = System.IO.Path.Combine(path, "lang");
             if (Directory.Exists(lang_path))
-                foreach (string lang_xml in Directory.GetFiles(lang_path, "*.xml"))
-                    LanguageComboBox.Items.Add(CultureInfo.GetCultureInfo(System.IO.Path.GetFileNameWithoutExtension(lang_xml)));
+            {
+                var file_cultures = Directory.GetFiles(lang_path, "*.xml")
+                    .Select(lang_xml => CultureInfo.GetCultureInfo(System.IO.Path.GetFileNameWithoutExtension(lang_xml)))
+                    // A file for English would only repeat the first item.
+                    .Where(c => c.Name != "en")
+                    .OrderBy(c => LanguageName(c), StringComparer.CurrentCultureIgnoreCase);
+                foreach (CultureInfo culture in file_cultures)
+                    LanguageComboBox.Items.Add(LanguageItem(culture));
+            }
         }
 
         // -------------------------------------------------------------------
@@ -48,10 +57,11 @@
         /// </summary>
         public bool Execute(Settings settings)
         {
-            var cultures = LanguageComboBox.Items.Cast<CultureInfo>();
+            // Each item carries its culture in Tag.
+            var items = LanguageComboBox.Items.Cast<ComboBoxItem>();
             // A culture without its own entry falls back to the first item, which is always the
             // English one added in the constructor.
-            var shown = cultures.FirstOrDefault(c => c.Name == settings.Culture.Name) ?? cultures.First();
+            var shown = items.FirstOrDefault(item => ((CultureInfo)item.Tag).Name == settings.Culture.Name) ?? items.First();
             LanguageComboBox.SelectedItem = shown;
             AlwaysOnTopCheckBox.IsChecked = settings.AlwaysOnTop;
             NoSoundCheckBox.IsChecked = settings.NoSound;
@@ -64,7 +74,7 @@
 
             // A culture without a language file is shown as English; it is kept unless the user picks another language.
             if (LanguageComboBox.SelectedItem != shown)
-                settings.Culture = (CultureInfo)LanguageComboBox.SelectedItem;
+                settings.Culture = (CultureInfo)((ComboBoxItem)LanguageComboBox.SelectedItem).Tag;
             // IsChecked is nullable; "== true" turns null into false.
             settings.AlwaysOnTop = AlwaysOnTopCheckBox.IsChecked == true;
             settings.NoSound = NoSoundCheckBox.IsChecked == true;
@@ -77,5 +87,29 @@
             // Setting DialogResult closes the dialog and makes ShowDialog return true.
             DialogResult = true;
         }
+
+        // -------------------------------------------------------------------
+
+        /// <summary>
+        /// The name a language is listed under: its own name, followed by the English name when
+        /// that differs, e.g. "Deutsch - German".
+        /// </summary>
+        private static string LanguageName(CultureInfo culture)
+        {
+            string native_name = culture.NativeName;
+            if (native_name.Length > 0)
+                native_name = char.ToUpper(native_name[0], culture) + native_name.Substring(1);
+            if (string.Equals(native_name, culture.EnglishName, StringComparison.OrdinalIgnoreCase))
+                return native_name;
+            return native_name + " - " + culture.EnglishName;
+        }
+
+        /// <summary>
+        /// A list entry that shows the language name and carries the culture in its Tag.
+        /// </summary>
+        private static ComboBoxItem LanguageItem(CultureInfo culture)
+        {
+            return new ComboBoxItem { Content = LanguageName(culture), Tag = culture };
+        }
     }
 }
